Background music starts at full volume and is cut off dead when it stops, which is jarring when a round ends or a new one begins. I would like an optional fade for the music, with a length that can be set in the Inspector and from scripts: starting rises from silence, stopping falls to silence and then halts. Starting again during a fade-out should bring the running track back up. Volume changes must still work mid-fade, and teardown must still silence music at once. With the length left at its default of zero, everything must behave as today.

Today the music has two states, and the change between them is abrupt. PlayBackgroundMusic assigns the clip and calls Play on the source, which is already at its working volume, so the first audible moment is at full level. StopBackgroundMusic checks that the source exists and is playing, then calls Stop, which cuts the waveform wherever it happens to be. Nothing sits between the two, so there is no place where a transition could happen.

The game manager calls both of these, along with the game-over and line-clear effects, and the scene adds this component with only a name as argument. Those calls have to keep compiling and, unless someone opts in, keep sounding as they do now. So I want the length of the fade to be a setting on the component with a default of zero, not a new parameter on the play and stop methods. Zero means the old immediate path.

The main design question is where the fade acts. The tempting shortcut is to move musicVolume itself up and down, but that field is the player's chosen level; a fade that overwrites it would lose the setting, and SetMusicVolume would fight with it. I keep a separate factor between 0 and 1, musicFadeLevel, and a target for it. The volume on the source becomes musicVolume times that factor, computed in one helper, ApplyMusicVolume. The setter and the volume assignment at the end of Start go through the same helper.

For moving the factor I consider a coroutine and an Update method. A coroutine needs a handle, has to be stopped and restarted each time the direction reverses, and cannot be started on an inactive object. With a level and a target, reversing is just changing the target, and Update carries on from wherever the level is. The cost is one float comparison per frame when nothing is fading, which I accept.

The step per frame is the elapsed time divided by the fade length, so the length describes a full sweep from 0 to 1. I use unscaled time, because a game that pauses by setting the time scale to zero would otherwise freeze a fade halfway and leave the music hanging at a partial volume. If the length is set to zero while a fade is under way, the step becomes 1 and the next Update finishes it.

Take a music volume of 0.5 and a fade of 2 seconds. At present PlayBackgroundMusic gives 0.5 from the first sample. With the new lines the source starts at 0, is at 0.125 after half a second, at 0.25 after one second, and reaches 0.5 after two. On stopping, today's code goes silent immediately; the new code is at 0.25 after one second and calls Stop after about two. With the length at 0, both calls act at once exactly as before.

Reversal is the case I care about most. During a fade-out the source is still playing with the same clip, so the condition in PlayBackgroundMusic is false and its body is skipped. If that were all, a new round started during the fade would lose its music a moment later. So the target is set back to 1 after that condition, whether or not the body ran. The track then continues from its current position and level. One consequence with a fade enabled is that a stop followed directly by a play no longer restarts the clip from the beginning, which fits the request.

The opposite order has a trap. If stop is called in the same frame as a faded start, the level is still 0. Setting the target to 0 makes level and target equal, Update returns early, and the source keeps playing silently for good. So StopBackgroundMusic only takes the fading path when the level is above 0, and otherwise stops straight away, which sounds the same because nothing is audible yet.

A similar trap lies at the end of Update. A fade-in also begins at level 0, and a frame with no elapsed time leaves it there. Stopping whenever the level is 0 would kill music that has only just started. The stop therefore requires the target to be 0 as well.

Because the fade depends on Update, it must not be left unfinished when Update no longer runs. CanFadeMusic therefore asks for an active and enabled component as well as a positive length; otherwise play and stop are immediate. If the component is disabled partway through, OnDisable settles the matter: a fade-out becomes a stop, and a fade-in jumps to full level. When no fade is running, OnDisable changes nothing, so disabling the component has no new effect by default.

Teardown needs its own path. StopAndCleanupAudio calls StopBackgroundMusic today, and that method may now only begin a fade, which would make no sense on an object that is going away. I split out StopMusicImmediately and call it there. It halts the source first and only then restores the level to 1, so returning to full volume cannot be heard as a burst. It also checks the source for null, as the old stop did.

I take care not to write the source volume where the present code does not. The current play and stop methods never touch it, so a script that adjusts the source directly keeps its value across them. The new code only writes it in those methods when a fade is possible or the level is below 1. At the end of Start the level is normally 1, so the product is musicVolume as before; if an assigned source was already told to play with a fade, Start no longer jumps it to full volume.

SetMusicVolume keeps its clamping, and mid-fade it takes effect in proportion: at level 0.5, setting 0.8 gives 0.4 on the source at that moment and 0.8 once a fade-in ends. The new setter for the length turns negative values into 0, and the Inspector slider runs from 0 to 5 seconds. Changing to a different clip during playback still cuts the old one; only the new one fades in. A crossfade would need a second music source, and that is more than is asked for.

A test should pin down the default first: with length 0, play leaves the source at its set volume and stop makes it not playing within the same call. With a length set, it should check that the volume starts at 0 and reaches the set level, that stop leaves the source playing until the level reaches 0, that play during a fade-out keeps it playing and returns to full, that play and stop in one frame end in a stopped source, and that disabling or destroying the component mid-fade-out silences it at once.

@@ -2,8 +2,9 @@
  * Plays looping background music and one-shot effects through two AudioSources. In Start, any
  * source not assigned is created as a child GameObject and flagged, so cleanup destroys only what
  * this component created. Volume fields are pushed onto the sources at Start and by the setters,
- * which clamp them to 0..1. Play methods log a warning instead of playing when their clip or
- * source is missing.
+ * which clamp them to 0..1. Music can optionally fade in and out; the fade scales musicVolume on
+ * the source and never changes the field. Play methods log a warning instead of playing when
+ * their clip or source is missing.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     /// </summary>
     [Header("音量设置")] [Range(0, 1)] public float musicVolume = 0.5f;
     [Range(0, 1)] public float sfxVolume = 0.7f;
+
+    /// <summary>
+    /// Seconds a full music fade takes, both when starting and when stopping. 0 starts and stops
+    /// the music at once.
+    /// </summary>
+    [Header("淡入淡出设置")] [Range(0, 5)] public float musicFadeDuration = 0f;
+
+    // 淡入淡出系数（0为静音，1为musicVolume）以及它正在趋向的目标
+    private float musicFadeLevel = 1f;
+    private float musicFadeTarget = 1f;
 
     // 为了动态创建音频源，添加标志跟踪我们是否创建了它们
     private bool createdDynamicSources = false;
@@ -56,8 +67,42 @@
         }
         
         // 确保音量正确
-        musicSource.volume = musicVolume;
+        ApplyMusicVolume();
         sfxSource.volume = sfxVolume;
+    }
+
+    // 每帧推进背景音乐的淡入淡出
+    private void Update()
+    {
+        if (musicFadeLevel == musicFadeTarget)
+        {
+            return;
+        }
+
+        // Unscaled time keeps a fade moving while the game is paused with a time scale of 0.
+        float step = musicFadeDuration > 0f ? Time.unscaledDeltaTime / musicFadeDuration : 1f;
+        musicFadeLevel = Mathf.MoveTowards(musicFadeLevel, musicFadeTarget, step);
+        ApplyMusicVolume();
+
+        // A fade-in also begins at level 0, so the target decides whether this is the end.
+        if (musicFadeTarget <= 0f && musicFadeLevel <= 0f)
+        {
+            StopMusicImmediately();
+        }
+    }
+
+    // 组件被禁用后Update不再执行，因此直接完成未结束的淡入淡出
+    private void OnDisable()
+    {
+        if (musicFadeTarget <= 0f)
+        {
+            StopMusicImmediately();
+        }
+        else if (musicFadeLevel < 1f)
+        {
+            musicFadeLevel = 1f;
+            ApplyMusicVolume();
+        }
     }
     
     private void OnDestroy()
@@ -69,8 +114,8 @@
     // 停止并清理音频资源
     private void StopAndCleanupAudio()
     {
-        // 停止播放
-        StopBackgroundMusic();
+        // 停止播放（销毁时不淡出）
+        StopMusicImmediately();
         if (sfxSource != null && sfxSource.isPlaying)
         {
             sfxSource.Stop();
@@ -105,8 +150,17 @@
             if (!musicSource.isPlaying || musicSource.clip != backgroundMusic)
             {
                 musicSource.clip = backgroundMusic;
+                if (CanFadeMusic())
+                {
+                    // 从静音开始，由Update逐渐提升音量
+                    musicFadeLevel = 0f;
+                    ApplyMusicVolume();
+                }
                 musicSource.Play();
             }
+
+            // A track that is still fading out keeps playing and rises again from its current level.
+            musicFadeTarget = 1f;
         }
         else
         {
@@ -117,9 +171,51 @@
     // 停止背景音乐
     public void StopBackgroundMusic()
     {
+        if (musicSource == null || !musicSource.isPlaying)
+        {
+            return;
+        }
+
+        // At level 0 there is nothing to fade, and Update would see the fade as already finished.
+        if (CanFadeMusic() && musicFadeLevel > 0f)
+        {
+            musicFadeTarget = 0f;
+        }
+        else
+        {
+            StopMusicImmediately();
+        }
+    }
+
+    // 立即停止背景音乐，并复位淡入淡出状态
+    private void StopMusicImmediately()
+    {
         if (musicSource != null && musicSource.isPlaying)
         {
             musicSource.Stop();
+        }
+
+        // The level is restored only after the stop, so the full volume is never heard.
+        musicFadeTarget = 1f;
+        if (musicFadeLevel < 1f)
+        {
+            musicFadeLevel = 1f;
+            ApplyMusicVolume();
+        }
+    }
+
+    // 淡入淡出依赖Update，组件未启用时不可用
+    private bool CanFadeMusic()
+    {
+        return musicFadeDuration > 0f && isActiveAndEnabled;
+    }
+
+    // 将设置的音量乘以淡入淡出系数后应用到音频源
+    private void ApplyMusicVolume()
+    {
+        if (musicSource != null)
+        {
+            musicSource.volume = musicVolume * musicFadeLevel;
         }
     }
     
@@ -155,10 +251,14 @@
     {
         // Inputs outside 0..1 are clamped, so 1.5 becomes 1 and -0.2 becomes 0.
         musicVolume = Mathf.Clamp01(volume);
-        if (musicSource != null)
-        {
-            musicSource.volume = musicVolume;
-        }
+        ApplyMusicVolume();
+    }
+
+    // 设置背景音乐淡入淡出时长（秒）
+    public void SetMusicFadeDuration(float seconds)
+    {
+        // Negative inputs become 0, which turns fading off; a running fade then ends next frame.
+        musicFadeDuration = Mathf.Max(0f, seconds);
     }
     
     // 设置音效音量
